A yearly row added to an activity's ListaEsercizi, or a movement added to an asset's ListaMovimenti, does not take its parent's Id. Unless the caller also fills in IdAttivita or IdCespite by hand, the row says it belongs to record 0, and anything that later matches rows by that key misses it. A row sitting in a parent's list should carry that parent's Id, even when the parent gets its Id only afterwards or the whole list is replaced. Rows that already have a non-zero key must keep it.

Both parent classes hold their children in an ObservableCollection and expose their own Id as a plain auto-property. Nothing connects the two. ListaEsercizi and ListaMovimenti only store what they are given, and setting Id only stores a number. The children carry the parent's key as an int, IdAttivita for a yearly row and IdCespite for a movement, so a freshly built child starts at 0 and stays there until someone writes it.

That leaves the same relation stated twice with different answers. Take an asset with Id 7 and add a new movement without touching its key. Today the movement sits in ListaMovimenti of asset 7, yet its IdCespite reads 0. With the new code the add raises CollectionChanged, CollegaMovimenti runs, finds the 0 and writes 7. A movement that arrives with IdCespite 7, as a loaded row probably does, is left exactly as it is.

The second case is order. A new activity probably has Id 0 until it is stored, and its yearly rows may well be added before that. If I only reacted to adds, a row put into an activity with Id 0 would receive 0 and never be corrected. So the Id setter also calls the linking method: when Id goes from 0 to 12, every row in ListaEsercizi whose IdAttivita is still 0 becomes 12. Today those rows stay at 0 whatever happens to the parent.

The third case is replacement. Both list properties have a public setter, so a caller can build a collection separately and assign it. The setter therefore detaches the handler from the outgoing list, attaches it to the incoming one and links the rows already inside. Detaching matters: otherwise a list moved from one asset to another would still be watched by the first, and new movements could take the wrong Id. To route the initial empty list through the same setter, I create it in a parameterless constructor instead of a property initializer. Object initializers keep working, in either order of Id and list.

I fill only keys that are 0. The alternative is to overwrite every child's key with the parent's Id, but that would silently change rows that deliberately carry another number, and would re-point old children if a parent object were reused for a different record. Following a change from one non-zero Id to another is risky for the same reason, so a child at 7 stays at 7 even if the parent moves to 8. Zero is the value an int has when nobody has set it, which makes it the one case where filling in is safe. The only visible difference for a caller is that a row in one of these lists no longer keeps a 0 key once its parent has an Id.

Another route would be to leave the lists alone and have each place that adds a row set the key. That is what the present shape demands, and it is easy to forget because nothing fails at the moment of adding. A dedicated collection class that knows its owner would also work, but the properties are typed as ObservableCollection with public setters, so a plain collection could still be assigned and would bypass it. Listening to the event covers both lists without changing the type callers see.

The linking method walks the whole list on each change instead of looking only at the added items. That makes one path serve adds, replaced items, a reset, a new list and a new Id. The cost is a pass per add, which should be harmless for the yearly rows of an activity or the movements of one asset. Writing the key does not modify the collection, so it is safe to do while enumerating and inside the event handler.

Two tolerances have to survive. Assigning null to either list is accepted today, so the setter checks for null before detaching and attaching, and the linking method returns at once when there is no list. A null element can also be added today; the null-conditional comparison with 0 is false for it, so it is skipped instead of throwing from the handler.

The handler is attached before anyone outside can subscribe to the initial list, so later listeners on that list already find the key filled in. Cespitianagrafica also has an IdAttivita of its own, pointing at its activity; that is a different relation and I leave it alone.

Tests should pin down, for both classes: adding a row with key 0 to a parent with Id 7 gives 7; adding first and then setting Id to 12 gives 12; assigning a prefilled list fills its zero keys; a row with key 3 stays at 3 throughout; after a list is replaced, adding to the old one no longer fills anything; and null lists and null elements do not throw.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace StampaBilancio.Model
 {
@@ -8,9 +9,38 @@
     /// </summary>
     public class Aziendeattivita
     {
-        public int Id { get; set; }
-        public string Descrizione { get; set; }
-        public ObservableCollection<Aziendeattivitadatiannuali> ListaEsercizi { get; set; } = new ObservableCollection<Aziendeattivitadatiannuali>();
+        private int id;
+        private ObservableCollection<Aziendeattivitadatiannuali> listaEsercizi;
+
+        public Aziendeattivita() { ListaEsercizi = new ObservableCollection<Aziendeattivitadatiannuali>(); }
+
+        public int Id
+        {
+            get { return id; }
+            set { id = value; CollegaEsercizi(); }
+        }
+        public string Descrizione { get; set; }
+        public ObservableCollection<Aziendeattivitadatiannuali> ListaEsercizi
+        {
+            get { return listaEsercizi; }
+            set
+            {
+                if (listaEsercizi != null) listaEsercizi.CollectionChanged -= EserciziCambiati;
+                listaEsercizi = value;
+                if (listaEsercizi != null) listaEsercizi.CollectionChanged += EserciziCambiati;
+                CollegaEsercizi();
+            }
+        }
+
+        private void EserciziCambiati(object sender, NotifyCollectionChangedEventArgs e) => CollegaEsercizi();
+
+        // Gives this activity's Id to the years that have no IdAttivita yet.
+        private void CollegaEsercizi()
+        {
+            if (listaEsercizi == null) return;
+            foreach (var esercizio in listaEsercizi)
+                if (esercizio?.IdAttivita == 0) esercizio.IdAttivita = id;
+        }
     }
 
     /// <summary>
@@ -72,11 +102,40 @@
     /// </summary>
     public class Cespitianagrafica
     {
-        public int Id { get; set; }
+        private int id;
+        private ObservableCollection<Cespitimovimenti> listaMovimenti;
+
+        public Cespitianagrafica() { ListaMovimenti = new ObservableCollection<Cespitimovimenti>(); }
+
+        public int Id
+        {
+            get { return id; }
+            set { id = value; CollegaMovimenti(); }
+        }
         public int IdAttivita { get; set; }
         public string TipoCespite { get; set; }
         public int IdVoce { get; set; }
-        public ObservableCollection<Cespitimovimenti> ListaMovimenti { get; set; } = new ObservableCollection<Cespitimovimenti>();
+        public ObservableCollection<Cespitimovimenti> ListaMovimenti
+        {
+            get { return listaMovimenti; }
+            set
+            {
+                if (listaMovimenti != null) listaMovimenti.CollectionChanged -= MovimentiCambiati;
+                listaMovimenti = value;
+                if (listaMovimenti != null) listaMovimenti.CollectionChanged += MovimentiCambiati;
+                CollegaMovimenti();
+            }
+        }
+
+        private void MovimentiCambiati(object sender, NotifyCollectionChangedEventArgs e) => CollegaMovimenti();
+
+        // Gives this asset's Id to the movements that have no IdCespite yet.
+        private void CollegaMovimenti()
+        {
+            if (listaMovimenti == null) return;
+            foreach (var movimento in listaMovimenti)
+                if (movimento?.IdCespite == 0) movimento.IdCespite = id;
+        }
     }
 
     /// <summary>
